An upload whose text is not valid base64 still returns "error", but it also wipes out whatever file already had that name in the upload folder, leaving it empty. It can leave that file open as well. A rejected upload should leave the disk as it was.

StringToFile opens the target with FileMode.Create and wraps it in a BinaryWriter before it touches the base64 text. FileMode.Create truncates an existing file at once. Only afterwards does Convert.FromBase64String run. When it throws a FormatException, the exception passes straight out of the method, so w.Close() and fs.Close() are never reached. The caller, uploadfile, catches the exception and answers "error".

By then the damage is done. Take bytestr "abc!" with filename "x.jpg" while a 10 KB x.jpg already sits in the upload folder. Today the call returns "error", x.jpg is now 0 bytes, and the FileStream stays open until the finalizer runs. A retry of the same name can then fail as well, because the file is still locked. With the new lines, the decode happens first and throws before any stream exists. The call still returns "error", and x.jpg keeps its 10 KB. A valid string such as "AQI=" writes the two bytes 01 02 exactly as before.

I considered leaving the order alone and only adding try/finally around the writer. That frees the handle, but the old file is still truncated, so the order has to change. I decode into a byte array first, then open the stream. The write sits in try/finally so the writer and stream close even if the write itself fails, for example on a full disk.

The File.Exists check goes away. FileMode.Create had already made the file exist, so it only ever tested whether the string was non-empty. I keep that case explicit: a null or empty string becomes an empty byte array and still leaves an empty file. uploadfile normally stops blank input earlier anyway.

The return value, the "success"/"error" texts and the stored bytes stay the same. The header comment says uploads create the file before writing, so it has to be corrected too. A test should post invalid base64 under the name of an existing file and check that the file keeps its old length and can be overwritten straight after by a valid upload.

@@ -3,8 +3,8 @@
  * setting. It returns the results as a DataSet, a DataTable or a JSON string, and it stores
  * base64-encoded uploads in the upfile folder. The methods that query share one SqlConnection
  * field and close it in a finally block after each call. The JSON helper writes every value as a
- * string, and uploads go through StringToFile, which creates the file before writing the decoded
- * bytes.
+ * string, and uploads go through StringToFile, which decodes the base64 text before it creates
+ * or overwrites the file.
  */
 using System;
 using System.Collections.Generic;
@@ -225,17 +225,21 @@
         public static bool StringToFile(string base64String, string fileName)
         {
 
-            // FileMode.Create creates the file or empties an existing one, so File.Exists is
-            // already true and the check depends only on the string being non-empty; an empty
-            // string leaves an empty file.
+            // The text is decoded before the file is opened, so invalid base64 throws without
+            // creating the file or emptying an existing one; a null or empty string still
+            // leaves an empty file.
+            byte[] bytes = string.IsNullOrEmpty(base64String) ? new byte[0] : Convert.FromBase64String(base64String);
             FileStream fs = new FileStream(fileName, FileMode.Create);
             BinaryWriter w = new BinaryWriter(fs);
-            if (!string.IsNullOrEmpty(base64String) && File.Exists(fileName))
-            {
-                w.Write(Convert.FromBase64String(base64String));
-            }
-            w.Close();
-            fs.Close();
+            try
+            {
+                w.Write(bytes);
+            }
+            finally
+            {
+                w.Close();
+                fs.Close();
+            }
             // The result is true in every case that does not throw.
             return true;
         }
